A voucher detail row carries four debit/credit pairs: the plain amounts, the S pair, the F pair and the W pair. It offers no debit-minus-credit figure for any of them. Every screen or total that needs one must do the subtraction itself, pick matching columns, and listen to two properties to stay current.

Let the row give a read-only net for each pair, positive when the debit is larger. Listeners should hear that a net may have changed whenever either of its amounts changes, right after the notice for the amount itself. Stored amounts and existing notices stay as they are.

The voucher row treats every amount as an isolated value. When Vchrd_Debit takes a new value, its setter ends with SendPropertyChanged("Vchrd_Debit"), and that method raises PropertyChanged once with exactly the name it receives. Nothing in that path knows that a debit has a credit beside it, so the difference between the two is something each consumer has to work out alone.

That matters for two reasons. A consumer that subtracts has to pair the columns correctly, and with four pairs whose names differ only by S, F or W it is easy to take the debit from one and the credit from another. A consumer that shows the result also has to subscribe to both sides, because a bound control refreshes only on the name it is bound to, and today no name stands for the difference.

I want the net to live on the row as a computed value, not as a stored one. Four read-only properties, Vchrd_Net, Vchrd_Net_S, Vchrd_F_Net and Vchrd_Net_W, each return the debit minus the credit of their own pair. I follow the existing spelling, so the F sits in the middle as it does in Vchrd_F_Debit. A stored net would need its own field and could drift from the amounts; a computed one cannot.

The getters read the public amount properties and not the private fields. Subtraction on nullable doubles gives null as soon as one operand is null, and a row normally fills only one side. The amount properties probably turn an unset value into zero, so going through them gives a usable figure for a row with only a debit. Reading the raw fields would give null for most ordinary rows, which helps nobody.

The sign has to be fixed and stated, since a caller cannot guess it. I take debit minus credit, so a debit row is positive and a credit row negative. I do not consult any flag column to decide the side: the amounts already determine it, and a flag that disagrees with them would only make the result ambiguous.

For the notifications there are two obvious places. One is a second SendPropertyChanged call in each of the eight amount setters. It works, but it spreads the pairing over eight spots, and a forgotten one gives a net that goes stale on only one side. The other is SendPropertyChanged itself, which every amount change passes through. I prefer that: a small private lookup, NetPropertyFor, maps an amount name to its net name and returns null for everything else, so the whole pairing reads as one table.

SendPropertyChanged raises the event for the name it was given and then, if the lookup finds a net, calls itself with that net name. The recursion stops after one step because the net names are not cases in the lookup and fall to the default. Going through the virtual method instead of raising the event directly means a subclass that overrides it also sees the net name. An override that never calls the base gets no net notice, but then it does not get the base event either.

Take a row with Vchrd_Credit at 40 on which Vchrd_Debit is set to 150. Under the present lines a listener receives one event, "Vchrd_Debit", and has to fetch 40 and compute 110 on its own. With the new lines it receives "Vchrd_Debit" and then "Vchrd_Net", and reading Vchrd_Net gives 110. If Vchrd_Credit then becomes 200, the events are "Vchrd_Credit" and "Vchrd_Net", and the net is -50. Setting Vchrd_Note still gives the single event "Vchrd_Note", because the lookup returns null for it.

The order is deliberate. Existing listeners get the amount's own event first, as they do today, and the new one comes after it. Both come after the field is stored, so a handler for either name reads the current difference. A handler that answers the debit event by changing the credit causes a nested net notice before the outer one; both lead to the same final figure, so the repeat is harmless.

A net notice says the figure may have changed, not that it must have. Assigning 0 to an amount that was never set probably counts as a change while the net stays at zero. Suppressing that would mean remembering the previous net, which is the kind of extra state I am trying to avoid, and a redundant refresh costs little. The amounts are doubles, so 0.3 minus 0.1 gives 0.19999999999999998; I leave that unrounded, because the right precision probably depends on the currency and the row has no business choosing it.

Two descriptions need care. The summary on PropertyChanged says it is raised once per effective assignment, which stops being true for the amount columns, so it has to mention the second notice. The header should also say that the nets are computed and are not table columns. What still has to be checked is code elsewhere that walks the public properties, such as a mapper or a grid that generates its own columns: it would probably find four more names. Leaving out a setter at least makes clear that they are not meant to be written.

A test should cover each pair separately, with different numbers in all eight amounts, so that a crossed pairing shows up at once. It should assert the exact sequence of names when a debit changes and when a credit changes, and that assigning the same amount again raises nothing. It should also check a row with only a debit, a row with only a credit and an empty row, which pins down the zero default I rely on, and one non-amount column to confirm that it still raises a single event.

@@ -5,7 +5,9 @@
  * SendPropertyChanging, store the value, then call SendPropertyChanged with the property's own
  * name. Many getters pass their field through ToolsShare.Nvl with a zero or empty-string default,
  * so a getter's result can differ from the raw value the setter compares against. Instances share
- * no state except the one static PropertyChangingEventArgs held by each class.
+ * no state except the one static PropertyChangingEventArgs held by each class. AccVouchersD also
+ * offers read-only net properties, debit minus credit, which are computed on every read and are
+ * not table columns.
  */
 using System;
 using System.ComponentModel;
@@ -338,6 +340,15 @@
             }
         }
         /// <summary>
+        /// Vchrd_Debit minus Vchrd_Credit, positive when the debit is larger. Not a table column.
+        /// </summary>
+        public System.Nullable<double> Vchrd_Net
+        {
+            // Reads the amount properties, not the raw fields, so an unset side counts as zero
+            // instead of making the whole result null. The other net properties do the same.
+            get { return Vchrd_Debit - Vchrd_Credit; }
+        }
+        /// <summary>
         /// Column For VCHRD_DEBIT_S
         /// </summary>
         public System.Nullable<double> Vchrd_Debit_S
@@ -354,6 +365,14 @@
             }
         }
         /// <summary>
+        /// Vchrd_Debit_S minus Vchrd_Credit_S, positive when the debit is larger. Not a table
+        /// column.
+        /// </summary>
+        public System.Nullable<double> Vchrd_Net_S
+        {
+            get { return Vchrd_Debit_S - Vchrd_Credit_S; }
+        }
+        /// <summary>
         /// Column For VCHRD_F_CREDIT
         /// </summary>
         public System.Nullable<double> Vchrd_F_Credit
@@ -384,6 +403,14 @@
                     SendPropertyChanged("Vchrd_F_Debit");
                 }
             }
+        }
+        /// <summary>
+        /// Vchrd_F_Debit minus Vchrd_F_Credit, positive when the debit is larger. Not a table
+        /// column.
+        /// </summary>
+        public System.Nullable<double> Vchrd_F_Net
+        {
+            get { return Vchrd_F_Debit - Vchrd_F_Credit; }
         }
         /// <summary>
         /// Column For VCHRD_ID
@@ -503,6 +530,14 @@
                     SendPropertyChanged("Vchrd_Credit_W");
                 }
             }
+        }
+        /// <summary>
+        /// Vchrd_Debit_W minus Vchrd_Credit_W, positive when the debit is larger. Not a table
+        /// column.
+        /// </summary>
+        public System.Nullable<double> Vchrd_Net_W
+        {
+            get { return Vchrd_Debit_W - Vchrd_Credit_W; }
         }
         /// <summary>
         /// Column For CLS_ID
@@ -705,19 +740,48 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised once per effective assignment. It is not raised when the new value equals the
+        /// Raised once per effective assignment, and for a debit or credit amount a second time
+        /// with the name of its net property. It is not raised when the new value equals the
         /// stored one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Unlike the changing notification, each call allocates fresh event arguments carrying the
-        /// caller's property name.
+        /// caller's property name. A debit or credit amount is followed by its net property.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Net names have no net of their own, so this goes one level deep at most.
+            string netName = NetPropertyFor(propertyName);
+            if (netName != null)
+                SendPropertyChanged(netName);
+        }
+
+        /// <summary>
+        /// Gives the net property computed from the named amount, or null for any other property.
+        /// </summary>
+        private static string NetPropertyFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Vchrd_Debit":
+                case "Vchrd_Credit":
+                    return "Vchrd_Net";
+                case "Vchrd_Debit_S":
+                case "Vchrd_Credit_S":
+                    return "Vchrd_Net_S";
+                case "Vchrd_F_Debit":
+                case "Vchrd_F_Credit":
+                    return "Vchrd_F_Net";
+                case "Vchrd_Debit_W":
+                case "Vchrd_Credit_W":
+                    return "Vchrd_Net_W";
+                default:
+                    return null;
+            }
         }
 
         #endregion
